Replacement pairs can only be deleted or inserted one at a time. Whoever edits the replacements of a part has to work out which pairs changed and send them in a workable order. If one call throws, they must also work out which pairs were already written.

We want to hand over the pairs as loaded and as edited, and have only the differences sent. The answer should say, pair by pair, what was sent, what failed and what was never tried. It should also be possible to see the pending changes without sending anything. The existing single-pair calls must keep working as they do.

The replacement methods each handle exactly one pair. `PartsReplaceDeleteWithParam` unpacks a `PartReplaceParam` into one orchestrator delete and returns nothing. `PartsReplaceInsertWithParam` unpacks the same type into one orchestrator insert and hands back a `PartsReplaceCodeError`. Neither knows that it may be one step of a larger edit, so that knowledge has to live with whoever calls them.

That is awkward because editing replacements is rarely a single step. Pointing a part at a new successor takes a delete and an insert. If the delete succeeds and the insert throws, the exception that comes out says nothing about the delete. The old pair is gone, the new one is probably missing, and the caller has to remember how far it got.

Take loaded pairs 10 to 20 and 10 to 30 under A1, both with `IsReplace` true, edited so that 10 to 30 becomes 10 to 40. With the present methods the caller must notice that 10 to 20 is unchanged, call the delete with 10 and 30, then call the insert with 10 and 40. With the new method it passes both lists, and exactly two changes come back: a `Delete` for 10 to 30 followed by an `Insert` for 10 to 40. The untouched pair causes no call.

I split this into two public methods. `GetPartsReplaceChanges` compares the lists and sends nothing, so a screen can ask for confirmation or find out that there is nothing to save. `SavePartsReplaces` takes that same list and works through it. Because the second is built on the first, what is announced and what is sent cannot drift apart.

Two pairs count as the same when `AtsCode`, `FromItemId`, `ToItemId` and `IsReplace` all match. Those are precisely the four values the insert sends. I leave `IsActive` out on purpose: the insert has no place for it, so a pair differing only there would be deleted and inserted again without the new value ever reaching the server. A pair whose `IsReplace` flips from true to false does count as different, and gives a delete of the old form and an insert of the new one.

The key is an anonymous type, used both for grouping and for the lookup. It gives value equality without a comparer class, and it takes the property types from `PartReplaceParam` as they are. Grouping also means that a pair listed twice is sent once, at the position of its first appearance. Strings compare exactly, so two spellings of an ATS code would be two different pairs. Both lists should come from the same source, so I accept that.

Deletes go before inserts. The server probably objects to some inserts while a conflicting pair still exists, and the reverse order would run into that whenever a pair only changes its kind. The price is a moment in which the old pair is gone and the new one has not arrived, which is exactly why the outcome of each step has to be recorded.

I considered undoing the completed steps when a later one throws, and decided against it. Undoing an insert means deleting the pair, yet an insert may have returned a code saying that the pair was refused, perhaps because it already existed. Deleting it then would destroy data this save never wrote. Putting back a deleted pair is no better, since the insert cannot carry `IsActive`. An honest report is safer than a partial undo.

So the work stops at the first exception. That change becomes `Failed` and keeps its exception, and everything after it stays `NotSent`. In the example, if the delete of 10 to 30 throws, the report shows that delete as `Failed` and the insert of 10 to 40 as `NotSent`. If the delete passes and the insert throws, it shows `Sent` and then `Failed`. Carrying on after an exception would mostly repeat the same trouble when the connection is down, and could insert a pair whose predecessor was never removed.

A returned `PartsReplaceCodeError` is another matter. The single insert passes the code on without judging it, and I have no basis in these lines for deciding which value means success. I therefore name the state `Sent` rather than something like applied, keep the code on the change, and offer the answered inserts as a separate sequence. `IsComplete` means that every call returned, not that every insert was accepted, and its comment says so. An insert that comes back with a code does not stop the remaining ones.

`Failed` needs similar care. A call that throws after a timeout may still have been carried out by the server. The caller should reload the pairs after an incomplete save and compare again, which naturally leaves only what is still outstanding. I put this in the comments instead of suggesting that a failed change certainly had no effect.

One input is refused before anything is sent: a pair to insert that links a part to itself. It raises an `ArgumentException` naming the part, and because the check belongs to the comparison, no delete has gone out by then. Only new pairs are checked, so an odd pair already stored can still be kept or deleted. Two parts that each point to the other are let through, since that may be a legitimate way to mark interchangeable parts. The larger danger lies in the loaded list: anything in it that is absent from the edited list is deleted. A caller that loads pairs of several parts must not pass only one part's edited pairs, and the parameter comments spell that out.

The save calls the two existing methods that take a `PartReplaceParam`, not the orchestrator directly, so a pair in a set travels exactly as a single pair does today. Their signatures and calls stay as they are. I only note in each that exceptions must keep coming through, because the save depends on that to stop. `AfterSalesRepositoryFactory` holds the repository in a field and hands it out, so it is likely shared, and I keep all progress in the returned objects and none on the repository. The opening comment also says that every public method makes its own contract and one or two calls, which would no longer be true, so it has to name the two exceptions.

Tests should pin the comparison first: equal lists give no changes, a changed target gives a delete followed by an insert, a flipped `IsReplace` gives both, a difference only in `IsActive` gives none, and a repeated pair appears once. A self-linked new pair must throw, while the same pair sitting in both lists must not. For the save, a substitute orchestrator that throws on the second of three calls should yield `Sent`, `Failed` and `NotSent`, with the exception kept on the middle change. How easily the orchestrator can be substituted still has to be checked, because the methods create their contract themselves.

@@ -1,11 +1,14 @@
 /*
- * Wraps the after-sales services for parts. Each public method creates a new service contract or
+ * Wraps the after-sales services for parts. Apart from GetPartsReplaceChanges and
+ * SavePartsReplaces, described at the end, each public method creates a new service contract or
  * ItemCategoryServiceProxy, makes one or two data-service or orchestrator calls, and maps the
  * returned DTOs to business objects through extension conversions. Asynchronous data-service reads
  * are blocked on with GetAwaiter().GetResult(), so every method here is synchronous for its
  * caller. Site and User values fill in the ATS code, rates and user code wherever callers do not
  * pass them. The bills repository field supplies the VAT rates and accounting breakdowns used to
- * give parts their defaults.
+ * give parts their defaults. GetPartsReplaceChanges only compares two lists and calls no service.
+ * SavePartsReplaces sends those changes through the single-pair replacement methods, so it makes
+ * one orchestrator call for each pair that has to change.
  */
 using System.Collections.ObjectModel;
 using AfterSales.ReferentialContractsDtos;
@@ -52,6 +55,103 @@
 namespace PluginAfterSales.Business.Repositories.Referential;
 
 /// <summary>
+/// What has to be done with a replacement pair
+/// </summary>
+public enum PartsReplaceChangeKind
+{
+    /// <summary>
+    /// The pair was loaded and is no longer wanted
+    /// </summary>
+    Delete,
+
+    /// <summary>
+    /// The pair is wanted and was not loaded
+    /// </summary>
+    Insert
+}
+
+/// <summary>
+/// How far a replacement pair change has got
+/// </summary>
+public enum PartsReplaceChangeState
+{
+    /// <summary>
+    /// The server has not been called for this change
+    /// </summary>
+    NotSent,
+
+    /// <summary>
+    /// The server call returned. For an insert, CodeError holds the answer.
+    /// </summary>
+    Sent,
+
+    /// <summary>
+    /// The server call threw. The server may still have carried it out, after a timeout for example.
+    /// </summary>
+    Failed
+}
+
+/// <summary>
+/// One replacement pair to delete or insert, with its outcome
+/// </summary>
+public class PartsReplaceChange
+{
+    public PartsReplaceChange(PartsReplaceChangeKind kind, PartReplaceParam pair)
+    {
+        Kind = kind;
+        Pair = pair;
+    }
+
+    public PartsReplaceChangeKind Kind { get; }
+
+    public PartReplaceParam Pair { get; }
+
+    public PartsReplaceChangeState State { get; internal set; } = PartsReplaceChangeState.NotSent;
+
+    /// <summary>
+    /// Code returned by the server for an insert that was sent, null in every other case
+    /// </summary>
+    public PartsReplaceCodeError? CodeError { get; internal set; }
+
+    /// <summary>
+    /// Exception of a failed change, null in every other case
+    /// </summary>
+    public Exception? Error { get; internal set; }
+}
+
+/// <summary>
+/// Outcome of SavePartsReplaces, pair by pair
+/// </summary>
+public class PartsReplaceSaveReport
+{
+    public PartsReplaceSaveReport(IReadOnlyList<PartsReplaceChange> changes)
+    {
+        Changes = changes;
+    }
+
+    /// <summary>
+    /// All the changes in the order of sending. Empty when nothing had to change.
+    /// </summary>
+    public IReadOnlyList<PartsReplaceChange> Changes { get; }
+
+    /// <summary>
+    /// True when every call returned. Inserts may still have been refused, see AnsweredInserts.
+    /// </summary>
+    public bool IsComplete => Changes.All(c => c.State == PartsReplaceChangeState.Sent);
+
+    /// <summary>
+    /// The change that stopped the save, or null
+    /// </summary>
+    public PartsReplaceChange? Failure => Changes.FirstOrDefault(c => c.State == PartsReplaceChangeState.Failed);
+
+    /// <summary>
+    /// Inserts answered by the server, whose CodeError is left for the caller to inspect
+    /// </summary>
+    public IEnumerable<PartsReplaceChange> AnsweredInserts =>
+        Changes.Where(c => c.Kind == PartsReplaceChangeKind.Insert && c.State == PartsReplaceChangeState.Sent);
+}
+
+/// <summary>
 /// Parts respoitory class
 /// </summary>
 public class PartsRepository : AbstractAfterSalesRepository
@@ -360,6 +460,28 @@
     #region Replace
 
     /// <summary>
+    /// Save an edited set of replacement pairs by sending only what differs from the loaded set.
+    /// After an incomplete save, the pairs should be loaded again before the next attempt.
+    /// </summary>
+    /// <param name="loadedPairs">Pairs as they were loaded. Those absent from editedPairs are deleted,
+    /// so both lists must cover the same parts.</param>
+    /// <param name="editedPairs">Pairs as they should be after the save</param>
+    /// <returns>The outcome of each change. An exception of a server call is kept in it, not thrown.</returns>
+    public PartsReplaceSaveReport SavePartsReplaces(IList<PartReplaceParam> loadedPairs, IList<PartReplaceParam> editedPairs)
+    {
+        var changes = GetPartsReplaceChanges(loadedPairs, editedPairs);
+        foreach (var change in changes)
+        {
+            // The first failure ends the save, and the changes after it stay NotSent. Completed
+            // changes are not undone: an insert may have been refused because the pair already
+            // existed, and deleting that pair would lose data that this save did not write.
+            if (!SendPartsReplaceChange(change))
+                break;
+        }
+        return new PartsReplaceSaveReport(changes);
+    }
+
+    /// <summary>
     /// Suppkit Replacement Delete deletes a pair in tb_suppkit
     /// </summary>
     /// <param name="atsCode"></param>
@@ -384,7 +506,8 @@
     {
         var serviceContract = new AfterSalesServicesContract();
         // Unpacks the parameter object into the same orchestrator delete call that
-        // PartsReplaceDelete makes.
+        // PartsReplaceDelete makes. Exceptions must keep coming through, because
+        // SavePartsReplaces relies on them to stop.
         serviceContract.Api_AfterSales_Orchestrator().PartsService_PartsReplaceDelete(partReplaceParam.AtsCode, partReplaceParam.FromItemId, partReplaceParam.ToItemId, partReplaceParam.IsReplace, partReplaceParam.IsActive);
     }
 
@@ -413,8 +536,33 @@
     {
         var serviceContract = new AfterSalesServicesContractPlus();        
         // Parameter-object form of PartsReplaceInsert, calling the same orchestrator endpoint.
+        // Exceptions must keep coming through, because SavePartsReplaces relies on them to stop.
         var partsReplaceCodeError = serviceContract.Api_AfterSales_Orchestrator().PartsService_PartsReplaceInsert(partReplaceParam.AtsCode, partReplaceParam.FromItemId, partReplaceParam.ToItemId, partReplaceParam.IsReplace);
         return partsReplaceCodeError;
+    }
+
+    /// <summary>
+    /// Send one change and note its outcome on it
+    /// </summary>
+    /// <param name="change">Change to send</param>
+    /// <returns>False when the server call threw</returns>
+    private bool SendPartsReplaceChange(PartsReplaceChange change)
+    {
+        try
+        {
+            if (change.Kind == PartsReplaceChangeKind.Delete)
+                PartsReplaceDeleteWithParam(change.Pair);
+            else
+                change.CodeError = PartsReplaceInsertWithParam(change.Pair);
+            change.State = PartsReplaceChangeState.Sent;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            change.Error = ex;
+            change.State = PartsReplaceChangeState.Failed;
+            return false;
+        }
     }
 
     /// <summary>
@@ -441,6 +589,30 @@
     }
 
     /// <summary>
+    /// Compare two sets of replacement pairs without sending anything
+    /// </summary>
+    /// <param name="loadedPairs">Pairs as they were loaded</param>
+    /// <param name="editedPairs">Pairs as they should be</param>
+    /// <returns>The changes that SavePartsReplaces would send, in the same order</returns>
+    /// <exception cref="ArgumentException">A pair to insert links a part to itself</exception>
+    public List<PartsReplaceChange> GetPartsReplaceChanges(IList<PartReplaceParam> loadedPairs, IList<PartReplaceParam> editedPairs)
+    {
+        var pairsToDelete = GetPairsWithoutMatch(loadedPairs, editedPairs);
+        var pairsToInsert = GetPairsWithoutMatch(editedPairs, loadedPairs);
+
+        // Only new pairs are checked, so that a faulty pair already stored can be kept or deleted.
+        var selfLinkedPair = pairsToInsert.FirstOrDefault(p => p.FromItemId == p.ToItemId);
+        if (selfLinkedPair != null)
+            throw new ArgumentException($"Part {selfLinkedPair.AtsCode} {selfLinkedPair.FromItemId} cannot be linked to itself.", nameof(editedPairs));
+
+        // Deletes come first, so that a pair whose IsReplace changes is gone in its old form
+        // before it is inserted in the new one.
+        return pairsToDelete.Select(p => new PartsReplaceChange(PartsReplaceChangeKind.Delete, p))
+            .Concat(pairsToInsert.Select(p => new PartsReplaceChange(PartsReplaceChangeKind.Insert, p)))
+            .ToList();
+    }
+
+    /// <summary>
     /// get item ids from supppkit
     /// </summary>
     /// <param name="itemIds"></param>
@@ -453,6 +625,23 @@
         // passed through as it is.
         var itemIdsReplace = serviceContract.Api_AfterSales_Orchestrator().PartsService_GetItemIdsReplaceList(itemIds, site.AtsCode, partsReplaceType);
         return itemIdsReplace.Select(dto => dto.ToItemIdReplace()).ToList();
+    }
+
+    /// <summary>
+    /// Get the pairs that have no equal in another list, each of them once
+    /// </summary>
+    /// <param name="pairs">Pairs to look for</param>
+    /// <param name="otherPairs">Pairs to compare with</param>
+    /// <returns>The pairs without match, in the order of their first appearance</returns>
+    private static List<PartReplaceParam> GetPairsWithoutMatch(IList<PartReplaceParam> pairs, IList<PartReplaceParam> otherPairs)
+    {
+        // The key holds the four values that an insert sends. IsActive is left out: an insert
+        // cannot carry it, so deleting and inserting the pair again would not change it.
+        var otherPairsByKey = otherPairs.ToLookup(p => new { p.AtsCode, p.FromItemId, p.ToItemId, p.IsReplace });
+        return pairs.GroupBy(p => new { p.AtsCode, p.FromItemId, p.ToItemId, p.IsReplace })
+            .Where(g => !otherPairsByKey.Contains(g.Key))
+            .Select(g => g.First())
+            .ToList();
     }
 
     #endregion
